When a row is given a delay, nothing on it changes until that delay has run out. Until then it keeps the number, colours, bar width and remaining gain of whatever it showed last, which may belong to another player, and then jumps to the new start value. If the earlier animation was interrupted, its grow effect also carries on through the wait. A waiting row should show its own start value and the full gain to come, without the grow effect, and a newly started transition should fully replace an unfinished one or a pending skip. Timing should stay as it is.

The trouble lies in how Update treats a row that has been started but is still waiting. When delay is above zero, the first branch subtracts the frame time, clamps at zero and does nothing else. All the drawing sits in the second branch, so StartIncreaseTransition can store a new start and end while the row goes on showing whatever it showed before. For the whole delay the stored state and the visible state disagree.

That matters because the delay is an ordinary argument and there are several rows. UpgradePlayer keeps an array of UpgradeAttributeRow components, one per attribute, and probably staggers them with increasing delays. If so, the last row is wrong for the longest time, and a reader comparing the rows sees a mixture of new and old numbers until the last one begins to move.

Take a row that last displayed 72 and is now started with 40, 50 and a delay of 0.5 seconds. Under the present lines each waiting frame only lowers delay, so the text stays at 72 with its old tint and bar, and the gain text stays as it was. Half a second later the first growth frame writes something just above 40 and the bar drops back. The eye reads that as a loss, though the transition is a gain of ten.

With the new lines the first frame after the call sets currentValue to 40 and draws it. The box shows 40, the remaining gain reads "+ 10", and with the step of 2 mentioned in the progressBarStep comment the bar is 80 units wide. The frames after that only count down. When the growth is halfway, t is 0.5 and the row shows 45 and "+ 5", as the present lines also give at that point.

There is a second form of the same fault in the Animator. A growth frame sets "Grow" to true, and only the closing branch sets it back to false. If a new transition with a delay arrives halfway through an old one, t goes back to 0 and the delay branch runs, so the closing branch is not reached. The row then plays its grow effect while its number stands still. The first waiting frame therefore has to clear "Grow" as well as draw the start value.

A third case is the skipped flag. StartIncreaseTransition sets running, t and delay but leaves skipped alone. If SkipIncrease is called and a new transition starts before the next frame, the flag survives into the new one, and its first growth frame takes the path that does not set "Grow". The effect is small, but it shows that the two booleans, together with t and delay, encode a state that no single assignment can replace.

That is why I prefer one explicit phase to a third boolean such as a "start value drawn" flag. The present branches already describe waiting, growing, skipping and closing; they merely infer them from combinations of delay, t, running and skipped. Naming the phases lets a start or a skip overwrite everything with one assignment, and the leftover flag can no longer occur.

Drawing straight from StartIncreaseTransition looks simpler, but it is risky. The text, renderer and Animator references are probably looked up when the component starts, which still has to be checked, and a caller may well start a transition on a row created in the same frame. Keeping all drawing in Update avoids that dependency. The cost is that the old content can stay for the frame in which the call is made, which I accept.

The drawing code itself can stay where it is. I want a method that moves the transition on by one frame, sets currentValue and returns whether there is something to draw. Update then asks it and runs the existing rounding, tinting and bar code when the answer is true. Both the waiting value and the growing value pass through the same formatting, so they cannot drift apart, and the start value needs no drawing path of its own.

Timing needs care, since staggered rows depend on it. Today the frame that uses up the delay does not advance t, and growth starts on the following frame. I keep that: the first waiting frame draws and also subtracts its own frame time, so the delay is not extended by a frame. A delay of zero, or a negative one, goes straight to growth on the first frame, exactly as the present comparison with zero does, so such a row never pauses on its start value.

The end of the growth also keeps its shape. At present the frame on which t reaches 1 still draws and sets "Grow", and the next frame clears it and stops. In the new version reaching 1 moves the phase to settling, and the next frame clears the bool and goes idle. The closing branch no longer has to reset t, because every start resets it and a skip no longer reads it.

SkipIncrease should give callers what it gives now. During the delay, during growth or when idle, the next frame draws the end value without setting "Grow", and the frame after that clears the bool. For the 40 to 50 example, a skip during the delay shows 50 with an empty gain text on the next frame. With nothing ever started the end value is still the default 0, so its documented idle behaviour holds. Setting delay and t by hand there becomes unnecessary, since the phase alone decides what happens.

The public signatures stay the same, so the array and the GetComponent call in UpgradePlayer still compile and still get the same component type. What a caller does notice is the intended difference: a delayed row changes its display at the start of the wait rather than at the end, and a start made right after a skip wins outright. The comments on both public methods and the file header should say this, because they are where a caller learns what happens during the delay.

A play mode test should start a row at 40 to 50 with a delay, step one frame and check the text, the gain and the bar width, then check that they hold until the delay ends. A second should restart a growing row with a delay and check that "Grow" is false while it waits. It is also worth pinning a zero delay, where the first frame must already set "Grow", and a skip followed at once by a new start, which must animate normally.

@@ -3,7 +3,8 @@
  * delay. Each frame it shows the rounded value, tints the value box and the progress bar with the
  * colour PlayerAttributeFunctions gives for that value, and shows the integer gain still to come.
  * The bar width follows the unrounded value, so it grows smoothly while the number steps.
- * StartIncreaseTransition arms the animation, and SkipIncrease jumps to the end value on the next
+ * StartIncreaseTransition arms the animation; while the delay runs the row holds the start value and
+ * the whole gain. SkipIncrease, during the delay or after it, jumps to the end value on the next
  * frame without setting the Animator's "Grow" bool.
  */
 using BRITEVEX.Player.PlayerAttributeFunctions;
@@ -11,6 +12,12 @@
 using UnityEngine.UI;
 
 public class UpgradeAttributeRow : MonoBehaviour {
+
+    /// <summary>
+    /// What the next frame has to do. Armed means started with no frame run yet; Settling means the
+    /// end value is on show and only the "Grow" bool is left to clear.
+    /// </summary>
+    private enum TransitionPhase { Idle, Armed, Waiting, Growing, Skipping, Settling }
 
     private int attrStart;
     private int attrEnd;
@@ -21,6 +28,9 @@
 
     private Color attrColour;
 
+    /// <summary>
+    /// Unrounded value to draw, set by AdvanceTransition.
+    /// </summary>
     private float currentValue;
     /// <summary>
     /// Bar width per attribute point, set so that a value of 100 fills the bar's initial width. For
@@ -35,8 +45,7 @@
     private Text attrText;
     private Text attrPlusText;
 
-    private bool running;
-    private bool skipped;
+    private TransitionPhase phase = TransitionPhase.Idle;
 
     /// <summary>
     /// Duration in seconds; at 60 fps, t reaches 1 in about 24 frames.
@@ -60,24 +69,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (running)
+        if (phase != TransitionPhase.Idle)
         {
-            // Frames spent counting down leave t untouched, and the clamp stops the delay going
-            // negative.
-            if (delay > 0f)
+            // Waiting frames after the first, and the closing frame, leave the row as it is.
+            if (AdvanceTransition())
             {
-                delay -= Time.deltaTime;
-                if (delay < 0f)
-                {
-                    delay = 0f;
-                }
-            }
-            else if (t < 1f || skipped)
-            {
-
-                t += Time.deltaTime / increaseTime;
-
-                currentValue = Mathf.Lerp(attrStart, attrEnd, t);
 
                 currentRounded = (int) Mathf.Round(currentValue);
 
@@ -88,8 +84,8 @@
                 attrText.text = currentRounded.ToString();
                 attrBoxImage.color = attrColour;
 
-                // Integer gain left: start 40, end 50 and t 0.5 give 45 and "+ 5". Nothing is
-                // shown once the rounded value reaches the end.
+                // Integer gain left: start 40 and end 50 give "+ 10" during the delay, and 45 with
+                // "+ 5" at t 0.5. Nothing is shown once the rounded value reaches the end.
                 attrDifference = attrEnd - currentRounded;
                 if (attrDifference == 0)
                 {
@@ -104,51 +100,86 @@
                 // the width changes and the height is kept.
                 progressBarImage.size = new Vector2(progressBarStep * currentValue, progressBarImage.size.y);
                 progressBarImage.color = attrColour;
-
-                // A skipped pass clears the flag without growing, and the next frame stops because
-                // t is at least 1.
-                if (skipped)
-                {
-                   skipped = false;
-                }
-                else
-                {
-                   localAnimator.SetBool("Grow", true);
-                }
-            }
-            else
-            {
-                localAnimator.SetBool("Grow", false);
-                running = false;
-                t = 0f;
             }
         }
 	}
 
     /// <summary>
     /// Values are whole attribute points; with progressBarStep they are read on a 0 to 100 scale
-    /// against the bar.
+    /// against the bar. The next frame shows the start value if there is a delay, or the first step
+    /// of the growth if there is none. An unfinished transition or a pending skip is replaced.
     /// </summary>
     public void StartIncreaseTransition(int start, int end, float delaySecs)
     {
         attrStart = start;
         attrEnd = end;
 
-        running = true;
+        phase = TransitionPhase.Armed;
         t = 0f;
         delay = delaySecs;
     }
 
     /// <summary>
+    /// Cuts short the delay as well as the growth.
     /// Works even when idle, jumping to the last transition's end value, or 0 if none was ever
     /// started.
     /// </summary>
     public void SkipIncrease()
     {
-        delay = 0;
-        t = 1f;
-        running = true;
-        skipped = true;
+        phase = TransitionPhase.Skipping;
+    }
+
+    /// <summary>
+    /// Moves the transition on by one frame. Returns true when currentValue holds a value that the
+    /// row still has to draw.
+    /// </summary>
+    private bool AdvanceTransition()
+    {
+        bool justStarted = phase == TransitionPhase.Armed;
+        if (justStarted)
+        {
+            phase = delay > 0f ? TransitionPhase.Waiting : TransitionPhase.Growing;
+        }
+
+        switch (phase)
+        {
+            case TransitionPhase.Waiting:
+                // The start value is drawn once. "Grow" may still be set by a transition that this
+                // one interrupted.
+                if (justStarted)
+                {
+                    currentValue = attrStart;
+                    localAnimator.SetBool("Grow", false);
+                }
+
+                // The frame that uses up the delay leaves t untouched; growth begins on the next.
+                delay -= Time.deltaTime;
+                if (delay <= 0f)
+                {
+                    phase = TransitionPhase.Growing;
+                }
+                return justStarted;
+
+            case TransitionPhase.Growing:
+                t += Time.deltaTime / increaseTime;
+                currentValue = Mathf.Lerp(attrStart, attrEnd, t);
+                localAnimator.SetBool("Grow", true);
+                if (t >= 1f)
+                {
+                    phase = TransitionPhase.Settling;
+                }
+                return true;
+
+            case TransitionPhase.Skipping:
+                currentValue = attrEnd;
+                phase = TransitionPhase.Settling;
+                return true;
+
+            default:
+                localAnimator.SetBool("Grow", false);
+                phase = TransitionPhase.Idle;
+                return false;
+        }
     }
     
 }
